A media item's preview source never reports a framed area or a sharpening strength, even when the picture it previews is a high-res capture that carries them. The metadata is looked for only in the preview file itself. That file is not a high-res one, so callers get no region and the default strength of 1, while the main source for the same container gets the real values. Previews should offer the same framing and sharpening as their original when the preview file has none of its own. Related, rich and other sources should behave as they do now.

GetFramedAreaAsync and GetSharpeningStrengthAsync both hand Path() to GetROIAndSharpening. For a Preview source, Path() returns _delegate.SourcePreview. GetROIAndSharpening only opens a file and parses its XMP when the name contains "__highres". For any other name it does nothing, so the caller gets the untouched _roi, which is null, and the initial _sharpening of 1. A Normal source on the same container resolves Path() to _delegate.Source. If that name is a high-res file, the point of interest and the sharpening tag are read from it. Both sources describe the same picture, but only one of them ever exposes its framing.

Within the program, the media item builds its preview and main sources as two separate MediaContentSource instances over one container. A view that starts with the preview therefore has no framing to work with until it moves to the main source. The region coordinates come straight from the point of interest in the high-res file. The interface also reports OriginalWidth and OriginalHeight from the container whatever the source type, so a consumer probably scales the region against those original dimensions. That is what makes the Source metadata valid for the preview too.

I want to leave Path() alone. Uri, MimeType and GetDataAsync all depend on it, and a preview must keep serving the preview bytes and MIME type. The better fix is a separate idea of which file the metadata comes from. A private MetadataPath() returns Path() in every case but one. When the source type is Preview and its own path is not high-res, it returns _delegate.Source, provided that name is high-res. The two async methods call GetROIAndSharpening with MetadataPath() and not Path(). The lazy read, the _hasReadROIAndSharpening flag and the cached values stay as they are. For a preview they are now filled from the original file.

I keep the fallback to Preview only. Related, RelatedPreview and Nar point at a different piece of media, the related video and its companions, so borrowing the still image's points of interest would be wrong for them. Rich content may or may not match the original frame. Without knowing that, I leave it on its own path. A preview whose own file already carries the marker keeps reading that file, so nothing changes for previews that are high-res themselves.

The "__highres" literal would now be checked in two places, so I move it into a HighResMarker constant next to the XMP identifiers. A small IsHighRes helper treats a null name as not high-res. MetadataPath can then look at SourcePreview and Source without throwing. GetROIAndSharpening keeps its direct fileName.Contains test and only swaps the literal for the constant, and its comment is reworded to match. The case it handled before is untouched. If MetadataPath ends up handing over a null path, which for a Preview source happens only when neither candidate is high-res and the preview path itself is null, the call throws out of the task exactly as it does today.

There is one visible difference in a null case. A Preview source with a null SourcePreview and a high-res Source used to throw inside the task. Now it parses Source and returns its region. I think that is the right result and in line with the goal.

Take a container whose SourcePreview is "photo_preview.jpg" and whose Source is "photo__highres.jpg", where the XMP of the latter has a point of interest and SharpeningStrength set to 3. Today the Preview source returns null from GetFramedAreaAsync and 1 from GetSharpeningStrengthAsync. After the change, it returns a region centred on that point with its width and height, and a strength of 3, the same as the Normal source. If Source is instead "photo.jpg", neither name carries the marker. MetadataPath returns the preview path, and the results stay null and 1, as before.

A test should cover four cases. A Preview source over a high-res Source yields the Source region and strength. A Related source over the same container still yields null and 1 unless its own path is high-res. A Preview source whose own path is high-res reads that file and not Source. And Uri and MimeType for a Preview source still report the preview file.

@@ -60,6 +60,11 @@
         private const string RotationXMPIdentifier = "RotationRad";
         private const string SharpeningStrengthXMPIdentifier = "SharpeningStrength";
 
+        /// <summary>
+        /// Marks a file name whose XMP carries the framing and sharpening metadata.
+        /// </summary>
+        private const string HighResMarker = "__highres";
+
         private readonly MediaContainer _delegate;
 
         private readonly SourceType _sourceType;
@@ -136,7 +141,7 @@
             // default scheduler and not on the caller's thread.
             var task = new Task<IRegionOfInterest>(() =>
             {
-                GetROIAndSharpening(Path());
+                GetROIAndSharpening(MetadataPath());
                 return _roi;
             });
 
@@ -175,7 +180,7 @@
         {
             var task = new Task<int>(() =>
             {
-                GetROIAndSharpening(Path());
+                GetROIAndSharpening(MetadataPath());
                 return _sharpening;
             });
 
@@ -219,12 +224,37 @@
             return _delegate.Source;
         }
 
+        /// <summary>
+        /// The file whose metadata supplies the framed area and sharpening strength. This is Path(),
+        /// except that a Preview source whose own file is not high-res reads the container's Source
+        /// when that is a high-res file, since the preview shows the same picture.
+        /// </summary>
+        private string MetadataPath()
+        {
+            string path = Path();
+            if (_sourceType != SourceType.Preview || IsHighRes(path))
+            {
+                return path;
+            }
+
+            string source = _delegate.Source;
+            return IsHighRes(source) ? source : path;
+        }
+
+        /// <summary>
+        /// True for a non-null name that carries the high-res marker.
+        /// </summary>
+        private static bool IsHighRes(string fileName)
+        {
+            return fileName != null && fileName.Contains(HighResMarker);
+        }
+
         private void GetROIAndSharpening(string fileName)
         {
-            // Only names containing "__highres" are parsed. For any other name the flag stays
-            // false, so each call re-checks the name and callers get a null region and a strength
-            // of 1.
-            if (!_hasReadROIAndSharpening && fileName.Contains("__highres"))
+            // Only names containing the high-res marker are parsed. For any other name the flag
+            // stays false, so each call re-checks the name and callers get a null region and a
+            // strength of 1.
+            if (!_hasReadROIAndSharpening && fileName.Contains(HighResMarker))
             {
                 // FileShare.Read lets other readers keep the file open, and the using block closes
                 // the stream once parsing ends.
